When I press Add or OK in the favorite dialog and something is wrong, I always get the same pop-up, "All Fields must be specified". It doesn't say which field is blank, and it also appears when no signature is selected or when the loop can't be created although every field is filled in. Please drop the pop-up and show the reason inside the dialog: name the blank fields, mark them and put the cursor in the first one, and give the other two cases their own wording. Marks and text should disappear once they no longer apply.

The whole problem sits in how button1_Click treats the result of setUpLoop. It gets either a loop or null, and for null it shows one fixed sentence, "All Fields must be specified". The summary above setUpLoop admits that a blank box gives null and that every other exception is also turned into null, which triggers the same message. So one sentence stands for at least three different situations.

The first is the honest one: a box is blank after trimming. Even then the sentence doesn't help much, because the boxes are generated from the signature's tag names and the user has to scan them all. A box that holds only spaces looks filled in to a quick eye, yet it counts as blank.

The second is pressing the button with no signature chosen. Then mySig is null, setUpLoop most likely fails on its first use of it, and the user is told to fill in fields when none are on screen. The third is the worst: every box has text, creating the loop throws, and the dialog insists that fields are missing. Someone could retype correct values over and over on the strength of that message.

Take a signature with the inputs PV and CV, PV holding "T1:PV" and CV holding three spaces. Under the present lines the loop in setUpLoop reaches PV first and writes "T1:PV" into that tag. It then reaches CV, sees that the trimmed text is empty and returns null. The user gets the pop-up, nothing on the form changes, and the signature's PV tag has already been overwritten by an attempt that was refused.

With the new lines the same input stops in button1_Click before setUpLoop runs. The CV box turns MistyRose, the text beside the buttons reads "Please fill in: CV", and CV gets the focus. No tag is written. If both boxes are blank, the text reads "Please fill in: PV, CV" and PV gets the focus, since the boxes are collected in the order they were added to the panel.

I keep the blank check as its own pass, so that it can gather every blank box. Reporting from inside setUpLoop would fit its present shape, but that loop returns at the first blank box, so a user with three empty fields would need three presses to learn about them all. Once the separate pass exists, the check inside setUpLoop can no longer find anything, so I take it out and have the summary say what null now means: an exception was caught.

I considered simply improving the pop-up text. Listing names in a message box is less work, but the list vanishes the moment the user closes it and goes back to the boxes, which is when it is needed. A label to the left of the buttons stays readable while they type. There is room for it: button1 and its neighbours start further right, and 223 pixels of width from x 12 ends at 235.

That room is limited, so the label has a fixed size and AutoEllipsis. A long list of names is cut off with an ellipsis instead of running under the buttons, and the marked boxes still show what is missing. I also turn UseMnemonic off, because the names come from signatures and an ampersand in one of them would otherwise be swallowed and underline the next letter.

Feedback that stays on screen has to be removed again, and this is where most of the care goes. While a signature is selected, textBox1_TextChanged already runs for every typed character, so it is the natural place. When a marked box gets real text, it leaves the list, returns to the normal window colour, and the text is rebuilt from the boxes that remain. In the example with two blanks, typing "5" into PV changes the text to "Please fill in: CV", and filling CV empties it. Typing only a space changes nothing, which agrees with the trimming rule.

The same handler also clears the sentence about a loop that could not be created, because with no marked boxes the rebuilt text is empty. That is what I want: once a value changes, the old verdict is no longer about what is on screen. A box that is emptied again after being filled isn't marked until the next press, so the form doesn't scold anyone in the middle of typing.

Switching signatures is the next case. The boxes of each signature are kept and shown again, so a mark left on one would come back together with its boxes, next to text about something else. Clearing at the top of sigBox_SelectedIndexChanged covers both a new choice and no choice. I also clear in initMyStuff, where the sets are rebuilt for another server, because I don't want to rely on emptying the combo's items to raise a selection event.

The last case is reopening. The favorites panel holds one dialog in a field and shows it again for add, edit and copy, so a message from a cancelled attempt would greet the next one. Setting the selection to the value it already has raises no event, so the selection handler can't be trusted with this. Clearing in OnFormClosed covers Cancel, the window's close button and success alike, without touching either way of opening the dialog.

What callers get stays as it is. In all three failing cases button1_Click returns before cancelled is set to false and before Close, so the dialog stays open and the panel, which looks at cancelled before using LoopIdent, saves nothing. Success takes the same path as before. The one difference beyond the display is that a press refused for blank fields no longer leaves some of the signature's tags rewritten, and I count that as a gain.

A test should pin down the three outcomes separately: no signature gives the request to select one, blank boxes give exactly their names in order, and filled boxes with a worker that throws give the creation message and no marks. It should also fill one of two marked boxes and expect only the other name to remain, then close and reopen the dialog and expect no text and no coloured boxes. A last check should be that a refused press leaves the signature's tag values as they were.

@@ -3,7 +3,8 @@
  * signature list through cmbServer_SelectedIndexChanged and initMyStuff, which creates a label and
  * text box for each input tag of each signature and stores them in ManualSigs by combo index.
  * Choosing a signature moves its set into controlsPanel. Typed values are mirrored into
- * SigChangeHold by tag name, so they survive switching between signatures. The OK button runs
+ * SigChangeHold by tag name, so they survive switching between signatures. The OK button marks
+ * blank boxes and reports them in lblStatus; when a signature is selected and none is blank, it runs
  * setUpLoop, which writes the values into the signature's tags and asks that signature's worker to
  * create the loop, and the caller then reads LoopIdent and cancelled.
  */
@@ -65,6 +66,18 @@
         private System.Windows.Forms.ImageList imageList_OK;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbServer;
+        /// <summary>
+        /// Sits to the left of the buttons and says why the last press of Add or OK did not close
+        /// the dialog. It is empty when there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// The boxes currently drawn in blankFieldColor, in the order they were added to
+        /// controlsPanel.
+        /// </summary>
+        private List<TextBox> blankFields = new List<TextBox>();
+        private static readonly Color blankFieldColor = Color.MistyRose;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -203,6 +216,8 @@
             lastSelectedIndex = -1;
             sigBox.Items.Clear();
 
+            // Any message belongs to the signatures that are about to be dropped.
+            clearStatus();
             ManualSigs.Clear();
             controlsPanel.Controls.Clear();
             mySig = null;
@@ -252,6 +267,9 @@
         /// </summary>
         private void sigBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The boxes are reused, so marks left on them would reappear with the signature.
+            clearStatus();
+
             if (sigBox.SelectedIndex == -1)
             {
                 mySig = null;
@@ -314,11 +332,75 @@
             if (sigBox.SelectedIndex == -1)
                 return;
             SigChangeHold[tb.Tag.ToString()] = tb.Text;
-        }
-        /// <summary>
-        /// Returns null when any shown text box is blank after trimming, and button1_Click reports
-        /// that as missing fields. Every other exception is also caught and turned into null, which
-        /// triggers the same message.
+
+            // A marked box loses its mark as soon as it holds real text. With no marks left, this
+            // also removes a message about a loop that could not be created.
+            if (tb.Text.Trim() != "" && blankFields.Remove(tb))
+                tb.BackColor = SystemColors.Window;
+            showBlankFields();
+        }
+
+        /// <summary>
+        /// Marks every shown box of the selected signature that is blank after trimming and lists
+        /// their names in lblStatus. Returns true when at least one box is blank.
+        /// </summary>
+        private bool markBlankFields()
+        {
+            clearStatus();
+            foreach (Control ctrl in controlsPanel.Controls)
+            {
+                TextBox tb = ctrl as TextBox;
+                if (tb == null || !mySig.LoopTags.InputTextToTag.ContainsKey((string)tb.Tag))
+                    continue;
+                if (tb.Text.Trim() != "")
+                    continue;
+
+                tb.BackColor = blankFieldColor;
+                blankFields.Add(tb);
+            }
+            showBlankFields();
+            return blankFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Rewrites lblStatus from the boxes that are still marked, or empties it when none are.
+        /// </summary>
+        private void showBlankFields()
+        {
+            if (blankFields.Count == 0)
+            {
+                lblStatus.Text = "";
+                return;
+            }
+            string[] names = blankFields.Select(tb => (string)tb.Tag).ToArray();
+            lblStatus.Text = "Please fill in: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Removes all marks and any message.
+        /// </summary>
+        private void clearStatus()
+        {
+            foreach (TextBox tb in blankFields)
+                tb.BackColor = SystemColors.Window;
+            blankFields.Clear();
+            lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// The same dialog instance is shown again later, so it must not keep the messages of the
+        /// attempt that just ended.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            clearStatus();
+        }
+
+        /// <summary>
+        /// Expects a selected signature and no blank boxes, which button1_Click checks first. Any
+        /// exception is caught and turned into null, which button1_Click reports as a loop that
+        /// could not be created.
         /// </summary>
         private LoopIdentificationBase setUpLoop(LoopSignature sig)
         {
@@ -341,8 +423,6 @@
                 {
                     if (ctrl is TextBox && sig.LoopTags.InputTextToTag.ContainsKey((string)ctrl.Tag))
                     {
-                        if (ctrl.Text.Trim() == "")
-                            return null;
                         sig.LoopTags.InputTextToTag[(string)ctrl.Tag].Tag = ctrl.Text.Trim();
                         tags.Add(sig.LoopTags.InputTextToTag[(string)ctrl.Tag]);
                         sig.LoopTags.InputToResponse.Add((string)ctrl.Tag, ctrl.Text.Trim());
@@ -374,14 +454,27 @@
 
         public LoopIdentificationBase LoopIdent { get; private set; }
         /// <summary>
-        /// A null loop leaves the dialog open with cancelled still true.
+        /// A missing signature, a blank box or a null loop leaves the dialog open with cancelled
+        /// still true, and lblStatus says which of the three it was.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (mySig == null)
+            {
+                lblStatus.Text = "Please select a signature from the drop-down menu.";
+                sigBox.Focus();
+                return;
+            }
+            if (markBlankFields())
+            {
+                blankFields[0].Focus();
+                return;
+            }
+
             LoopIdent = setUpLoop(mySig);
             if (LoopIdent == null)
             {
-                System.Windows.Forms.MessageBox.Show("All Fields must be specified");
+                lblStatus.Text = "The loop could not be created from these values.";
                 return;
             }
             cancelled = false;
@@ -484,6 +577,7 @@
             this.imageList_OK = new System.Windows.Forms.ImageList(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.cmbServer = new System.Windows.Forms.ComboBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.ConfigBox.SuspendLayout();
             this.ExtraControlsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -621,11 +715,23 @@
             this.cmbServer.TabIndex = 25;
             this.cmbServer.SelectedIndexChanged += new System.EventHandler(this.cmbServer_SelectedIndexChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 216);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(223, 30);
+            this.lblStatus.TabIndex = 24;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // AddEditFavorite
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(524, 251);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btn_ShowInfo);
             this.Controls.Add(this.ConfigBox);
             this.Controls.Add(this.button2);
